A MIL method holds eight separate temperature settings, and nothing tells the user how hot or how cold the method runs overall. To find out, they have to compare every field by eye and remember that the focuser setting only matters while the focuser is enabled. Please let views show the highest and lowest temperature a method uses, leaving the focuser out when it is disabled. The figures must stay current when a setting is edited or another method takes its place, and showing them must never by itself mark a method as needing a save.

The view model exposes the method's settings one at a time. The comment above the pass-through properties says as much: each reads from and writes to the model, and change notifications come from the model and are re-raised by Model_PropertyChanged. That suits editing, but nothing looks across the settings. A view that wants to state the temperature range of a method has to work it out itself from eight values and one flag.

The eight temperatures are those of the back rotary, focuser, front rotary, GC transfer line, gripper, junction block, loop valve block and transfer line. Seven of them always count. The focuser is different because IsFocuserEnabled can switch it off, and a temperature for a disabled part says nothing about how the method runs. I treat the flag as deciding whether FocuserTemperature takes part at all. That is the one piece of domain judgement here, and it follows from the flag's name.

I want two read-only values, HighestTemperature and LowestTemperature, both as double like the settings they summarise. They belong on the view model and not on MilMethodModel, because they are derived for display and should not end up in what gets stored. Keeping them off IMilMethodModel also means no other implementer of that interface has to grow members it does not need.

Doing this in a view through a multi-value converter is the obvious alternative. Each view would then have to bind nine sources and repeat the focuser rule, and a new temperature setting would be easy to forget in one of them. A single private method, GetTemperaturesInUse, that yields the values in play gives both figures one shared definition, and Max and Min from LINQ do the rest. The sequence always has at least seven entries, so neither call can meet an empty sequence.

A concrete method makes the rule clear. The step tests set the gripper to 90, the transfer line to 110, the loop valve block to 120, the junction block to 60, the front rotary to 70, the back rotary to 75 and the GC transfer line to 130. With the focuser disabled, the new properties give 130 and 60, whatever FocuserTemperature holds. Today the same method yields those numbers only to someone who reads all seven fields.

Now suppose FocuserTemperature is 250 in that method. Enabling the focuser moves the highest value from 130 to 250 and leaves the lowest at 60. If the setting were 30, enabling it would keep 130 as the highest and bring the lowest down to 30. So the flag matters to the range just as much as any temperature does, and a change to it has to refresh both figures.

Refreshing is where the present code needs help. Model_PropertyChanged forwards exactly the name the model raised. If the model reports GripperTemperature, bound views hear GripperTemperature and nothing else, so a label bound to the range would keep its old number. The model cannot announce the range because it does not know about it. The handler therefore has to follow up with notifications for both derived names whenever one of the eight temperatures or IsFocuserEnabled changes.

I restrict that follow-up to those nine names instead of raising it for every model change. Editing FlushDuration has no effect on the range, and needless notifications make listeners do pointless work. The cost is a list that must grow when a temperature is added, so AffectsTemperatureRange sits next to the method that gathers the values. Using nameof there lets a rename break the build instead of quietly breaking the refresh. An empty name, which conventionally means that everything changed, is still forwarded as it is and already covers the two new properties.

The second way the range can change is a replaced model. The Model setter moves the PropertyChanged handler from the old object to the new one, but it announces nothing itself. With only the handler extended, swapping in another method would leave the range showing the previous one until somebody edited a temperature. Raising both names in the setter, once the new model is in place, closes that gap. Whether the base class also refreshes the ordinary settings after a load still has to be checked, but the range should not depend on it.

The setter accepts null, and that needs care. A listener that responds to the notification by reading the range would run into a null model and throw from inside the assignment. I raise the names only when the new model is not null, in the same branch that attaches the handler. Assigning null therefore stays as quiet as it is now. Reading the range while there is no model would still fail, which matches properties that go straight to Model.

Those notifications have a side effect that has to be blocked. MethodViewModel_PropertyChanged treats any property name as a user edit unless a file is loading or the name is in RequiredSaveIgnoreList, and then sets RequireSave and clears FileSavedAt. Under the present condition, a model replaced outside of loading would raise HighestTemperature and be flagged as unsaved although nobody touched anything. The handler has to recognise the two derived names and pass over them.

Putting the names into RequiredSaveIgnoreList looks tidier, but here the list is only ever asked whether it contains a name. Its type and who else shares it would have to be checked before adding to it, so a small explicit test in the condition is the safer choice. Real edits lose nothing by it. Changing the gripper from 90 to 95 still arrives as GripperTemperature first, which sets RequireSave exactly as today, and only then come the two derived names, which leave the save state alone.

Existing callers are unaffected. MilProcess creates a view model and takes a shallow clone of its model, and the clone contains nothing new because the range is computed on demand. What a listener on PropertyChanged will notice is two extra names after a temperature or focuser change, and the same two when a model that is not null is assigned. The existing comment that every property passes straight through to the model would no longer hold, so it has to make an exception for the range.

Tests should pin down the 130 and 60 result with the focuser disabled, and both focuser cases, 250 and 30, with it enabled. They should also check that toggling IsFocuserEnabled raises both derived names and that changing FlushDuration raises neither. The save state deserves its own case: a temperature edit sets RequireSave, while a notification for the range alone does not. Replacing the model goes through a protected property, so that case probably needs a small derived class in the test project.

@@ -3,7 +3,9 @@
 using BelraRa.Infrastructure.Directories;
 using BelraRa.Modules.Methods.Models.Mil;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace BelraRa.Modules.Methods.ViewModels.Mil
 {
@@ -45,8 +47,9 @@
         /// The mil gc back fill duration.
         /// </value>
         public double BackFillDuration {
-            // Every property below passes straight through to the model; change notifications come
-            // from the model and are re-raised by Model_PropertyChanged.
+            // Every property below, except the computed HighestTemperature and LowestTemperature,
+            // passes straight through to the model; change notifications come from the model and
+            // are re-raised by Model_PropertyChanged.
             get { return Model.BackFillDuration; }
             set { Model.BackFillDuration = value; }
         }
@@ -248,6 +251,28 @@
         public double LoopValveBlockTemperature {
             get { return Model.LoopValveBlockTemperature; }
             set { Model.LoopValveBlockTemperature = value; }
+        }
+
+        /// <summary>
+        /// Gets the highest temperature used by the method. The focuser only counts while it is
+        /// enabled.
+        /// </summary>
+        /// <value>
+        /// The highest temperature used by the method.
+        /// </value>
+        public double HighestTemperature {
+            get { return GetTemperaturesInUse().Max(); }
+        }
+
+        /// <summary>
+        /// Gets the lowest temperature used by the method. The focuser only counts while it is
+        /// enabled.
+        /// </summary>
+        /// <value>
+        /// The lowest temperature used by the method.
+        /// </value>
+        public double LowestTemperature {
+            get { return GetTemperaturesInUse().Min(); }
         }
 
         /// <summary>
@@ -277,7 +302,12 @@
                 if (_Model != null) _Model.PropertyChanged -= Model_PropertyChanged;
                 _Model = value;
                 // A null model is allowed and simply leaves no handler attached.
-                if (_Model != null) _Model.PropertyChanged += Model_PropertyChanged;
+                if (_Model != null) {
+                    _Model.PropertyChanged += Model_PropertyChanged;
+                    // The new model brings its own temperatures, so the range shown for the old
+                    // one is out of date.
+                    RaiseTemperatureRangeChanged();
+                }
             }
         }
 
@@ -324,9 +354,10 @@
 
         private void MethodViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changes made while a file is loading, or to properties in the ignore list, do not
-            // count as user edits.
-            if (!IsFileLoading && !RequiredSaveIgnoreList.Contains(e.PropertyName)) {
+            // Changes made while a file is loading, to properties in the ignore list, or to the
+            // computed temperature range do not count as user edits.
+            if (!IsFileLoading && !IsTemperatureRange(e.PropertyName)
+                && !RequiredSaveIgnoreList.Contains(e.PropertyName)) {
                 RequireSave = true;
                 // Clearing the saved-at text shows the method is no longer in its saved state.
                 FileSavedAt = string.Empty;
@@ -338,6 +369,68 @@
             // Re-raises under the same name so bindings on the pass-through properties refresh and
             // save tracking sees the edit.
             RaisePropertyChanged(e.PropertyName);
+            // The range is computed in this view model, so the model cannot announce it.
+            if (AffectsTemperatureRange(e.PropertyName))
+                RaiseTemperatureRangeChanged();
+        }
+
+        /// <summary>
+        /// Raises the change notifications of the computed temperature range.
+        /// </summary>
+        private void RaiseTemperatureRangeChanged()
+        {
+            RaisePropertyChanged(nameof(HighestTemperature));
+            RaisePropertyChanged(nameof(LowestTemperature));
+        }
+
+        /// <summary>
+        /// Gets the temperatures the method uses, without the focuser when it is disabled.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<double> GetTemperaturesInUse()
+        {
+            // Read once, so that all values come from the same model.
+            MilMethodModel model = Model;
+            yield return model.BackRotaryTemperature;
+            yield return model.FrontRotaryTemperature;
+            yield return model.GCTransferLineTemperature;
+            yield return model.GripperTemperature;
+            yield return model.JunctionBlockTemperature;
+            yield return model.LoopValveBlockTemperature;
+            yield return model.TransferLineTemperature;
+            if (model.IsFocuserEnabled)
+                yield return model.FocuserTemperature;
+        }
+
+        /// <summary>
+        /// Tells whether a change of the given model property can move the temperature range.
+        /// Keep in step with <see cref="GetTemperaturesInUse" />.
+        /// </summary>
+        private static bool AffectsTemperatureRange(string propertyName)
+        {
+            switch (propertyName) {
+                case nameof(BackRotaryTemperature):
+                case nameof(FocuserTemperature):
+                case nameof(FrontRotaryTemperature):
+                case nameof(GCTransferLineTemperature):
+                case nameof(GripperTemperature):
+                case nameof(IsFocuserEnabled):
+                case nameof(JunctionBlockTemperature):
+                case nameof(LoopValveBlockTemperature):
+                case nameof(TransferLineTemperature):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given property is part of the computed temperature range.
+        /// </summary>
+        private static bool IsTemperatureRange(string propertyName)
+        {
+            return propertyName == nameof(HighestTemperature)
+                || propertyName == nameof(LowestTemperature);
         }
 
         /// <summary>
